A response can carry questions that the terminal wants the POS to answer, each with the answers it offers. Nothing here connects an answer to those offers. The answer is an untyped value whose type changes once the response has been through JSON, so every POS has to work out for itself which offer was chosen and which questions are still open. We want the response model to settle both, whatever type holds the answer, to find a question by its kind, and to give the POS a way of answering that refuses, with an exception, anything the terminal does not offer. Assigning the value directly and the serialized form must stay as they are.

Verification models a question from the terminal, or its answer, in a single class. The offers sit in AcceptedValues, each an int Value with a DisplayText, and the answer sits in Value, which is typed object. Nothing in the class relates the two. Value can be assigned anything, including a number that no offer has, and AcceptedValues is a plain list that nobody consults. The relation exists only in the head of whoever writes the POS side.

The type of Value makes that relation easy to get wrong. The comment above it already says that after Newtonsoft.Json reads a response back, a whole number has become a long. Suppose the offers are 1 "Yes" and 2 "No" and the POS stores the int 2. In the same process, Value.Equals(2) is true. After the response is serialized and read back, Value is the long 2, Value.Equals(2) is false, and a cast of Value to int throws InvalidCastException. The same question with the same answer behaves differently depending on the road it took.

The response has a related gap. VerificationInfo is a list, so a POS that wants to know whether anything still needs an answer has to walk it and apply its own idea of answered. A null test on Value is the obvious idea, and it is not enough: a Value of 7 against the offers 1 and 2 is not null, yet it answers nothing.

I put the comparison on AcceptedValue, because that is where the int lives. IsPickedBy takes the answer as an object, turns it into invariant text, parses that as an int and compares it with Value. The int 2, the long 2 and the string "2" all become the text "2" and therefore all pick the offer "No". A number too large for an int fails to parse and picks nothing, instead of overflowing. A null becomes the empty string, which also fails to parse, so an unanswered question needs no branch of its own.

Enum members need separate care. Their ordinary text is the member's name, while Newtonsoft.Json writes them as numbers by default. Without special treatment, an enum stored as the answer would pick nothing before the round trip and the right offer after it, which is exactly the inconsistency I want gone. Formatting enums with "D" gives the number in both cases.

The tempting alternative is Convert.ToInt32 on the answer. It rounds a fractional number, so 1.5 would silently become 2 and pick "No", and it turns true into 1. It also throws on text that is no number, which would force a catch around a plain question. Going through text avoids all three: "1.5" and "True" do not parse as whole numbers and simply pick nothing. A double holding 1 still prints as "1" and matches. A decimal written with trailing zeros, such as 1.00, does not match, and I accept that because offers are whole numbers.

Another alternative is to give Value a stricter type, such as a nullable int. That would break whoever stores text there, and a question without offers probably wants text, so object has to stay. I also considered matching on DisplayText, but that is wording for a person: it can be translated, and two offers may share it. The number is the identity of an offer, so only the number counts.

Verification then needs one rule for what counts as an answer, and Accepts holds it. With offers present, a value is accepted when at least one offer is picked by it. With an empty list the question is open, and anything but null is accepted. An empty string therefore counts as an answer to an open question, which I think is right, since this class cannot know whether blank text is meaningful to the terminal. IsAnswered applies the same rule to the stored Value, and GetPickedValue returns the offer itself, or null when none fits or none is offered.

Answer is the writing side. It asks Accepts first and throws ArgumentException before it touches Value, so a refused answer leaves the earlier one in place. It stores the value exactly as given, without normalising it to int, so what is serialized afterwards is what a direct assignment would have produced. The exception names the question by its DisplayText but leaves the refused value out, because an answer typed by a cashier may be something that does not belong in a log.

On TransactionResponse, GetOpenVerifications filters VerificationInfo with IsAnswered and keeps the order of the list, so the POS can ask its questions in the order they arrived. GetVerification finds the first question of a given VerificationType or returns null. Were a terminal to send two of one kind, the first would win, and the list itself remains available for anyone who needs both.

Compatibility matters here, because ToString serializes the whole response as raw transaction data. Everything I introduce is a method and not a property, since Newtonsoft.Json would write a readable public property into that output. The setter of Value stays unchecked, because response handlers across the plug-ins fill these objects by plain assignment and a mapper converts VerificationInfo onwards; neither should start to see exceptions. That is why the strict path is a separate call and not a stricter setter.

A list set to null still makes the new methods throw, on the response as well as on the question. Both lists start out empty, so this takes a deliberate null or a null in the JSON. I would sooner state it in the comments than quietly read a missing list as an open question, which would make any value acceptable. The imports grow by System, for Enum, Convert and ArgumentException, and by System.Globalization for the invariant culture; Linq is already in place.

Tests should pin down the round trip first: offers 1 and 2, Answer(2), serialize, read back, and GetPickedValue still returns the offer "No" although Value is now a long. Next come the answers "2" and an enum member numbered 2, which pick the same offer, and 1.5, true, 7 and null, which pick none. Answer(7) should throw and leave a previous answer intact. For a question without offers, text is accepted and null is refused. Lastly, a response with one answered and two open questions should return the two in their order, and its JSON should have no new members.

@@ -1,10 +1,13 @@
 /*
- * Defines what a plug-in returns. TransactionResponse is built with its amounts, ids, card details
+ * Defines what a plug-in returns, and how the POS answers the questions that come back with it.
+ * TransactionResponse is built with its amounts, ids, card details
  * and lists already present, while the two receipts, the signature and AdditionalData start null.
  * TransactionResponseValidationService tests the receipts for null when it checks an approved
  * response.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 
@@ -29,6 +32,16 @@
         public string Token { get; set; }
         public List<Verification> VerificationInfo { get; set; } = new List<Verification>();
         public List<AdditionalData> AdditionalData { get; set; }
+
+        /// <summary>
+        /// The questions in VerificationInfo that still need an answer from the POS, in the order of
+        /// that list. Setting VerificationInfo to null makes this and GetVerification throw.
+        /// </summary>
+        public List<Verification> GetOpenVerifications() => VerificationInfo.Where(v => !v.IsAnswered()).ToList();
+
+        /// <summary>The first question of the given type, or null when the terminal asks none.</summary>
+        public Verification GetVerification(VerificationType verificationType) =>
+            VerificationInfo.FirstOrDefault(v => v.VerificationType == verificationType);
 
         /// <summary>The response as the terminal's raw transaction data.</summary>
         public override string ToString() => JsonConvert.SerializeObject(this);
@@ -81,7 +94,11 @@
         public string MimeType { get; set; }
     }
 
-    /// <summary>A question that the terminal needs the POS to answer, or its answer.</summary>
+    /// <summary>
+    /// A question that the terminal needs the POS to answer, or its answer. The POS answers it with
+    /// Answer, and whoever receives it reads the choice with GetPickedValue, or Value when the
+    /// question offers no choices.
+    /// </summary>
     public class Verification
     {
         public VerificationType VerificationType { get; set; }
@@ -90,12 +107,53 @@
         /// <summary>
         /// Typed object, so after Newtonsoft.Json reads a response back this holds whatever the
         /// JSON value became, such as a long for a whole number or a string, and not the type first
-        /// stored.
+        /// stored. IsAnswered and GetPickedValue give the same result for either type. Setting
+        /// Value directly checks nothing; Answer does.
         /// </summary>
         public object Value { get; set; }
+
+        /// <summary>
+        /// The answers that the terminal offers. An empty list leaves the question open, so that
+        /// any value but null answers it. Setting the list to null makes the methods below throw.
+        /// </summary>
         public List<AcceptedValue> AcceptedValues { get; set; } = new List<AcceptedValue>();
+
+        /// <summary>Tells whether the value would be an answer to this question.</summary>
+        public bool Accepts(object value)
+        {
+            if (AcceptedValues.Count == 0)
+            {
+                return value != null;
+            }
+
+            return AcceptedValues.Any(a => a.IsPickedBy(value));
+        }
+
+        /// <summary>Tells whether Value holds an answer that the question accepts.</summary>
+        public bool IsAnswered() => Accepts(Value);
+
+        /// <summary>The accepted value that Value picks, or null when it picks none.</summary>
+        public AcceptedValue GetPickedValue() => AcceptedValues.FirstOrDefault(a => a.IsPickedBy(Value));
+
+        /// <summary>
+        /// Stores the answer as it is given. An answer that the question does not accept throws an
+        /// ArgumentException and leaves Value as it was.
+        /// </summary>
+        public void Answer(object value)
+        {
+            if (!Accepts(value))
+            {
+                throw new ArgumentException($"The answer to '{DisplayText}' is not one that the terminal accepts.", nameof(value));
+            }
+
+            Value = value;
+        }
     }
 
+    /// <summary>
+    /// One of the answers that a Verification offers. Value identifies it; DisplayText is only for
+    /// the person who chooses.
+    /// </summary>
     public class AcceptedValue
     {
         /// <summary>
@@ -111,6 +169,22 @@
 
         public int Value { get; }
         public string DisplayText { get; }
+
+        /// <summary>
+        /// Tells whether the answer picks this value. Only the number counts, not the type: an int,
+        /// the long that JSON makes of it, its digits in a string and an enum member with that
+        /// number are all the same answer.
+        /// </summary>
+        public bool IsPickedBy(object answer)
+        {
+            string text = answer is Enum
+                ? ((Enum)answer).ToString("D")
+                : Convert.ToString(answer, CultureInfo.InvariantCulture);
+
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                && number == Value;
+        }
     }
 
     /// <summary>
